The historical speed chart shows only average upload and download speeds for the chosen window. Short bursts vanish into the average, so nobody can tell how fast the link actually got. The view should also offer the highest upload and download speed in the window, formatted like the averages.

Today PlotStaticGraph builds two point lists, dataSeriesList for upload (Tx) and dataSeriesDownloadList for download (Rx). It publishes them to the chart and sets AverageUploadDataSpeed and AverageDownloadDataSpeed from the mean of their positive points. No property exposes the maximum of either series. A window with one busy quadrant and many quiet ones therefore reports a modest average, and the peak is only visible by eye on the chart.

I want two more bindable string properties beside the averages, PeakUploadDataSpeed and PeakDownloadDataSpeed. Each gets a backing field and the same SetProperty pattern as the other properties. I compute them from the same lists the averages use, not from allQuadrantLogs or the raw speed logs. That way the peak is always one of the plotted points and matches what the chart shows for the selected window and NAS. I format them with SetFormatterForLabels so the units match the averages. The view still has to bind them, which probably happens in the XAML next.

For edge cases, I clear both peaks at the start of PlotStaticGraph next to the averages. An empty window, or an exception before publishing, then never leaves an earlier peak on screen, and the comment there has to say so. When no point is positive the peak stays empty, the same as the averages, rather than showing "0 bps". Zero points don't affect a maximum, so Max can run on the whole list once a positive point is known to exist. A test should check a mixed series, an all-zero series, and an empty log list.

Take download points 0, 2048 and 4096. Today that gives an AverageDownloadDataSpeed of "3 kbps" and nothing else. With the new properties the average stays "3 kbps" and PeakDownloadDataSpeed becomes "4 kbps". An upload series of only zeros leaves both AverageUploadDataSpeed and PeakUploadDataSpeed empty.

@@ -67,11 +67,25 @@
         readonly double conversionFactorMBytes = Math.Pow(1024, 3);
         string averageUploadDataSpeed;
         string averageDownloadDataSpeed;
+        string peakUploadDataSpeed;
+        string peakDownloadDataSpeed;
         bool isConnected;
         private NavigationContext NavigationContext;
         #endregion
 
         #region Properties
+
+        public string PeakUploadDataSpeed
+        {
+            get { return peakUploadDataSpeed; }
+            set { SetProperty(ref peakUploadDataSpeed, value); }
+        }
+
+        public string PeakDownloadDataSpeed
+        {
+            get { return peakDownloadDataSpeed; }
+            set { SetProperty(ref peakDownloadDataSpeed, value); }
+        }
 
         /// <summary>
         /// CollectionStaticGraphSeries
@@ -312,10 +326,12 @@
                 // have the same length.
                 List<double> dataSeriesList = new List<double>();
                 List<double> dataSeriesDownloadList = new List<double>();
-                // Cleared first so that an empty refresh shows no averages left over from an
-                // earlier one.
+                // Cleared first so that an empty refresh shows no averages or peaks left over from
+                // an earlier one.
                 AverageDownloadDataSpeed = string.Empty;
                 AverageUploadDataSpeed = string.Empty;
+                PeakDownloadDataSpeed = string.Empty;
+                PeakUploadDataSpeed = string.Empty;
 
                 if (logModel.Count > 0)
                 {
@@ -386,6 +402,11 @@
                 // stays empty.
                 AverageDownloadDataSpeed = dataSeriesDownloadList != null && dataSeriesDownloadList.Any(u => u > 0) ? SetFormatterForLabels(dataSeriesDownloadList.Where(d => d > 0).Average()) : string.Empty;
                 AverageUploadDataSpeed = dataSeriesList != null && dataSeriesList.Any(u => u > 0) ? SetFormatterForLabels(dataSeriesList.Where(d => d > 0).Average()) : string.Empty;
+                // The peak is the largest point of each series, formatted like the averages; for
+                // example, download points 0, 2048 and 4096 give "4 kbps". With no positive point,
+                // the text stays empty.
+                PeakDownloadDataSpeed = dataSeriesDownloadList.Any(u => u > 0) ? SetFormatterForLabels(dataSeriesDownloadList.Max()) : string.Empty;
+                PeakUploadDataSpeed = dataSeriesList.Any(u => u > 0) ? SetFormatterForLabels(dataSeriesList.Max()) : string.Empty;
 
                 //Publishing the graph values
                 this.EventAggregator.GetEvent<RefreshUploadStaticGraphValuesEvent>().Publish(new LiveCharts.ChartValues<double>(dataSeriesList));
